When a fan is loaded, a stored Air or AmbienceNoise value of the wrong type quietly becomes null, and so does one that was never stored. Nothing tells the two cases apart, and nothing shows whether the value was already unset when the fan was saved. Whoever investigates a fan without air data or noise has no starting point. Please have loading and saving leave trace messages that name the fan type and the property, with a warning that gives both types when a stored value does not fit. What is loaded and what is written must stay the same.

FillProperties takes whatever GetPropertyValue returns for Air and AmbienceNoise, applies an `as` cast and assigns the result to the field. The comment there already admits that a stored value of any other type becomes null. A null from storage takes the same path, so two quite different situations end in the same state. One is probably harmless, a fan that never had the value; the other means the data and the code disagree about a type. After the assignment the evidence is gone, because the original value is held nowhere.

Serialize has the matching blind spot. It passes `_air` and `_ambienceNoise` on without remarking on whether they are set. If a fan later comes back with no noise characteristic, I cannot tell from any output whether it was saved like that or lost on the way back. Covering only the loading side would answer half of that question, so I want a message at both ends.

I considered replacing the `as` casts with direct casts, which would make a mismatch impossible to miss. That would turn a file that loads today into one that fails, which is far more than a diagnostic should do. The lenient result stays, and the mismatch is only reported. For the channel I use the standard Trace class, which needs nothing beyond the platform and lets the host decide where messages go through its listeners. I bring it in through an alias, the way PropertyHelper is brought in, because importing the whole diagnostics namespace would add many type names that this file has no use for.

The two loads differ only in name and target type, so a small private generic helper in Activator, ReadStoredReference, handles both. It reads the value once, applies the same `as` cast, reports if needed and returns the result. The class constraint admits both AirData and the ICharacteristic interface, and the fields are still assigned directly. On the saving side a private ReportMissing takes the value as a plain object, so its null check is a reference comparison whatever operators AirData may define. It runs after both values have been handed over, so the order of what is written is untouched.

The levels carry meaning. An absent value is information, since nothing in these lines says that a fan must have both, and a warning each time could bury the important case. A value of the wrong type is a warning, because a value that was present is being dropped. That message gives the type found and the type expected, which is what someone needs to trace a renamed or misplaced class. It leaves out the value itself, which could be large or have an unhelpful text form.

Take a stored AmbienceNoise that comes back as the string "A". Under the present lines the cast gives null, the field becomes null and nothing is said. Under the new lines the field is still null, but a warning names the fan's type, AmbienceNoise, System.String and the full name of ICharacteristic. If GetPropertyValue returns null for Air instead, the field is null both before and after, and the new lines add an information message that no stored Air was found. A proper AirData object is assigned as it is today, with no message.

Some limits remain. If GetPropertyValue throws for an unknown name, that exception still passes through, since the helper catches nothing. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The comment in FillProperties and the header summary both need to mention the reporting, or they would describe only part of the behaviour.

A test should attach a trace listener and load a concrete fan three times: with matching values, with null values and with a mistyped noise value. It should pin the resulting fields as well as the level and the names in each message, and silence in the matching case. A second test should serialize a fan with only Air set and expect exactly one message from this class, about AmbienceNoise.

@@ -3,7 +3,8 @@
  * properties as properties that notify on change. Serialize writes them after the base data. The
  * nested Activator reads the same two names back straight into the fields, so it never calls the
  * setters. DoClone copies the base and then replaces both references with context-aware clones, so
- * the copy keeps neither of the source's objects.
+ * the copy keeps neither of the source's objects. Saving and loading trace a message when one of
+ * the two values is absent, and loading traces a warning when a stored value has the wrong type.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using PropertyHelper = LorsaRa.Common.PropertyDefinitions.Helper;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorsaRa.Products.HVAC.Components.Fan
 {
@@ -48,6 +50,20 @@
             // the same names that FillProperties reads back.
             data.AddReferenceType<AirData>(_air, nameof(Air));
             data.Add(_ambienceNoise, nameof(AmbienceNoise), SerializationType.Reference);
+            ReportMissing(_air, nameof(Air));
+            ReportMissing(_ambienceNoise, nameof(AmbienceNoise));
+        }
+
+        /// <summary>
+        /// Traces that a property was not set when the fan was serialized, so that a null found
+        /// after loading can be followed back to the save.
+        /// </summary>
+        private void ReportMissing(object value, string name)
+        {
+            if (value == null)
+            {
+                Trace.TraceInformation("{0}: {1} is not set at serialization.", GetType().FullName, name);
+            }
         }
 
         protected override Object DoClone(Object context)
@@ -68,11 +84,31 @@
         {
             public override void FillProperties(IDeserializationData data, Object item)
             {
-                // Base properties are filled first. Then both fields are assigned directly with an
-                // 'as' cast, so a stored value of any other type becomes null.
+                // Base properties are filled first. Then both fields are assigned directly. A stored
+                // value of any other type becomes null, and ReadStoredReference reports it.
                 base.FillProperties(data, item);
-                (item as Data)._air = data.GetPropertyValue(nameof(Air)) as AirData;
-                (item as Data)._ambienceNoise = data.GetPropertyValue(nameof(AmbienceNoise)) as ICharacteristic;
+                (item as Data)._air = ReadStoredReference<AirData>(data, item, nameof(Air));
+                (item as Data)._ambienceNoise = ReadStoredReference<ICharacteristic>(data, item, nameof(AmbienceNoise));
+            }
+
+            /// <summary>
+            /// Reads a stored value as T. Returns null when it is absent or of another type, and
+            /// traces which of the two it was.
+            /// </summary>
+            private static T ReadStoredReference<T>(IDeserializationData data, Object item, string name) where T : class
+            {
+                var stored = data.GetPropertyValue(name);
+                var result = stored as T;
+                if (stored == null)
+                {
+                    Trace.TraceInformation("{0}: no stored {1} was found; it is loaded as null.", item.GetType().FullName, name);
+                }
+                else if (result == null)
+                {
+                    Trace.TraceWarning("{0}: stored {1} has type {2} instead of {3}; it is loaded as null.",
+                        item.GetType().FullName, name, stored.GetType().FullName, typeof(T).FullName);
+                }
+                return result;
             }
         }
         #endregion
